CameraStreamView takes a longer route than its job needs. The flip multiplies the stored scale by a device modifier that is always 1.0, UpdateView decides between two states through nested branches, Init asks for the webcam list several times, and Show, Hide and UpdateView each bury their work behind an early return. Anyone adjusting how the feed is turned has to follow all of that first. Simplify the class so that the rotation rule, the two possible image scales and the starting and stopping of the feed are each easy to find. What the player sees, and the order in which things happen, must stay the same.

The heart of this view is a yes or no question: does the webcam picture have to be turned upside down or not. The present code answers it in several pieces. UpdateView reads videoRotationAngle twice in one condition, then checks isFlipped inside that branch, then checks isFlipped again in the else branch. SetFlipped turns the boolean into a sign, multiplies it by DeviceScaleModifier, and multiplies the stored scale by the result. None of this is wrong, but it is a lot of machinery for two outcomes.

DeviceScaleModifier is the clearest case. Its getter returns 1.0f and nothing else, and its own summary says that the final factor is therefore just the flip sign. A reader who meets it in SetFlipped has to go and look it up to learn that it does nothing. Multiplying by 1.0f leaves a float as it is, so dropping the factor cannot alter any scale. The property is private, so no other class can depend on it.

Once the modifier is gone, the image can only ever have two scales: the one found in Init, and that one with x and y negated. The originalScale field is already captured once in Init, so the second value can be worked out at the same spot and kept beside it. SetFlipped then chooses between the two and records the state. I prefer this to keeping the sign arithmetic, because the explanation of why negating both axes is a half turn then sits next to the only place where the negation happens.

The rotation rule deserves a name of its own. I put it in a small private property that reads the angle once and returns whether it lies strictly between 90 and 270. UpdateView is left with one comparison: if the view is enabled and the rule disagrees with isFlipped, toggle. Both old branches amount to exactly that. The first runs SetFlipped(true) when the angle is inside the range and isFlipped is false; the second runs SetFlipped(false) when the angle is outside and isFlipped is true. In each case the argument is the opposite of the current state.

An even shorter version would drop isFlipped and call SetFlipped on every update with the result of the rule. I decide against it. The present code takes care to write the scale only on a change of state and says so in a comment, and assigning a transform's scale on each update could cost something in the canvas. Keeping the field keeps that property, and the comparison is hardly longer than an unconditional call.

Taking a stored scale of (1, 1, 1) and an angle of 180 with isFlipped false, the present lines enter the first branch, compute a sign of -1, multiply by 1.0, and set the scale to (-1, -1, 1). With the new lines the rule gives true, which differs from false, so SetFlipped(true) picks the stored flipped scale, also (-1, -1, 1). If the angle then goes to 0, the old else branch restores (1, 1, 1); the new comparison finds false against true and toggles back to the same value. The next update at 0 finds no difference and writes nothing, in both forms.

The borders need care, because they are easy to shift by accident. At exactly 90 the test angle > 90 is false, and at exactly 270 the test angle < 270 is false, so both count as unflipped today. I keep both comparisons strict, and the summary on the property says that the two ends are excluded. A scale that is not uniform is covered too: (1.5, 2, 1) becomes (-1.5, -2, 1) either way, with z untouched.

The case without a camera matters as well. Init returns before it sets isEnabled and before it creates the webcam texture, so in that state webCamTexture is never assigned. The new condition in UpdateView tests isEnabled first, and the short circuit means the rotation rule is not evaluated when the view is disabled. The order of the two operands is therefore not a matter of taste; swapping them would read the angle from a null texture.

Init reads WebCamTexture.devices twice in its guard and a third time to get the name of the first device. I take the list once into a local and use it for both. Apart from being shorter, this means that the list that was checked is the list that gets indexed. Today a camera that vanishes between the guard and the lookup could in theory leave an empty array at index 0. That is unlikely within one method, and I do not count it as the reason for the work, but it comes for free. With at least one device present, the first name, the resolution constants and the 30 are passed on as before.

Show, Hide and UpdateView all repeat the same three-line early return and then carry on with the real work. I turn this round so that each override calls its base method and then has one condition. The work on the texture moves into a private pair, one method that starts the feed and one that stops it. They sit side by side, so it is plain that one undoes the other: attach and play, stop and detach. I leave the phonecall in Show, since it belongs to opening the view and not to the webcam.

The order inside these steps has to survive. Show attaches the texture, resets to unflipped, calls Play, and only then calls StartPhonecall. The starting method keeps the first three in that sequence, and Show calls it before the phonecall. Hide stops capture before it sets the image's texture to null, and the stopping method does likewise. The base calls still come first in every override and still run when the view is disabled. The reset on each Show also stays, because it is what makes isFlipped agree with the scale at that moment.

Nothing changes for callers. ViewController holds this view in a public readonly field and creates it through InitPrimaryView with "PnlCameraStream"; the class name and the signatures of the overrides stay as they are. The new members are private. I still have to check that the base class has no members with the same names, although a clash there is improbable. The header comment that describes the multiplication by DeviceScaleModifier would become false, so its last line has to describe the two stored scales instead.

A test, if the webcam can be put behind something controllable, should pin the angles 90, 91, 269 and 270 against the resulting scale, expecting a flip only for the middle two. It should also pin that a second update at the same angle writes no scale, that a Show after a flipped session starts from the stored upright scale, and that a view without a camera gets through Show, UpdateView and Hide without touching the texture. Short of that, a manual pass with and without a webcam covers the same ground.

@@ -4,7 +4,7 @@
  * UpdateView. Show attaches the texture, resets the image to unflipped, starts capture and then
  * starts the phonecall, while Hide stops capture and detaches the texture. UpdateView calls
  * SetFlipped when the reported rotation moves into or out of the range from 90 to 270 degrees.
- * SetFlipped multiplies the stored scale by the flip sign times DeviceScaleModifier.
+ * Init stores the upright and the flipped scale once, and SetFlipped picks one of the two.
  */
 using Braravex.Engine.Core;
 using Braravex.Engine.UI;
@@ -30,25 +30,28 @@
   private bool isEnabled;
   private bool isFlipped;
   private Vector3 originalScale;
+  private Vector3 flippedScale;
 
   public CameraStreamView() {
 
   }
 
   /// <summary>
-  /// Always 1.0, so the final factor in SetFlipped is just the flip sign.
+  /// True while the webcam reports a rotation between 90 and 270 degrees, both ends excluded.
   /// </summary>
-  private float DeviceScaleModifier { 
+  private bool IsFeedUpsideDown {
     get {
-      return 1.0f;
+      int angle = this.webCamTexture.videoRotationAngle;
+      return angle > 90 && angle < 270;
     }
   }
 
   public override void Init(params System.Object[] args) {
     base.Init(args);
 
+    WebCamDevice[] devices = WebCamTexture.devices;
     // Returning here also skips setting the camera and canvas prefab paths below.
-    if (WebCamTexture.devices == null || WebCamTexture.devices.Length == 0) {
+    if (devices == null || devices.Length == 0) {
       // no camera found
       return;
     }
@@ -58,8 +61,7 @@
 
     this.rimgCameraStream = this.transform.FindComponent<RawImage>("RimgCameraStream");
 
-    string nameCamera = WebCamTexture.devices[0].name;
-    this.webCamTexture = new WebCamTexture(nameCamera, WEBCAM_RES_X, WEBCAM_RES_Y, 30);
+    this.webCamTexture = new WebCamTexture(devices[0].name, WEBCAM_RES_X, WEBCAM_RES_Y, 30);
 
     this.btnReturn = this.transform.FindComponent<Button> ("BtnReturn");
     this.btnReturn.onClick.AddListener(this.OnReturn);
@@ -68,17 +70,39 @@
 
     this.SetCameraResourcePath("Prefabs/Cameras/CameraStreamViewCamera");
     this.SetCanvasResourcePath("Prefabs/UI/Canvas/CameraStreamViewCanvas");
-    // Stored once so SetFlipped always works from the unflipped scale.
+    // Both scales are stored once, so SetFlipped only has to pick one of them.
     this.originalScale = this.rimgCameraStream.transform.localScale;
+    // Negating x and y turns the image 180 degrees in its plane: (1,1,1) becomes (-1,-1,1).
+    this.flippedScale = new Vector3(-this.originalScale.x, -this.originalScale.y, this.originalScale.z);
   }
 
 
   public override void Show(params System.Object[] args) {
     base.Show(args);
-    if (!this.isEnabled) {
-      return;
+    if (this.isEnabled) {
+      this.StartFeed();
+      GameController.Self.StartPhonecall(this.phonecallStart);
     }
+  }
 
+  public override void Hide(params System.Object[] args) {
+    base.Hide(args);
+    if (this.isEnabled) {
+      this.StopFeed();
+    }
+  }
+
+  public override void UpdateView() {
+    base.UpdateView();
+    // Only a change of state calls SetFlipped. isEnabled comes first because without a camera there
+    // is no texture to ask for its rotation.
+    if (this.isEnabled && this.IsFeedUpsideDown != this.isFlipped) {
+      this.SetFlipped(!this.isFlipped);
+    }
+  }
+
+
+  private void StartFeed() {
     this.rimgCameraStream.texture = this.webCamTexture;
 
     // Each Show starts unflipped so that isFlipped matches the scale; UpdateView flips it again if
@@ -86,42 +110,15 @@
     this.SetFlipped(false);
 
     this.webCamTexture.Play();
-    GameController.Self.StartPhonecall(this.phonecallStart);
   }
 
-  public override void Hide(params System.Object[] args) {
-    base.Hide(args);
-    if (!this.isEnabled) {
-      return;
-    }
+  private void StopFeed() {
     this.webCamTexture.Stop();
     this.rimgCameraStream.texture = null;
   }
 
-  public override void UpdateView() {
-    base.UpdateView();
-    if (!this.isEnabled) {
-      return;
-    }
-
-    // Rotate Image
-    if (this.webCamTexture.videoRotationAngle > 90 && this.webCamTexture.videoRotationAngle < 270) {
-      // Only a change of state calls SetFlipped; angles of exactly 90 or 270 count as unflipped.
-      if (!this.isFlipped) {
-        this.SetFlipped(true);
-      }
-    } else if (this.isFlipped) {
-      this.SetFlipped(false);
-    }
-  }
-
-
   private void SetFlipped(bool flipped) {
-    float flipValue = flipped ? -1.0f : 1.0f;
-    float finalValue = flipValue * this.DeviceScaleModifier;
-    // With flipped true the factor is -1, so a stored scale of (1,1,1) becomes (-1,-1,1), which
-    // turns the image 180 degrees in its plane.
-    this.rimgCameraStream.transform.localScale = new Vector3(this.originalScale.x * finalValue, this.originalScale.y * finalValue, this.originalScale.z);
+    this.rimgCameraStream.transform.localScale = flipped ? this.flippedScale : this.originalScale;
     this.isFlipped = flipped;
   }
 
